After a newly added ComLanguage is saved, the object still counts as added, so saving the same instance again sends the insert a second time. Callers that keep an entity around after saving should be able to ask for a successful save to settle its state, so that a repeated save is harmless. Existing save calls must behave exactly as they do now, and deleted entities must stay marked deleted.

After a successful insert, the present code only sets rtn to true. The comment beside it states the consequence: ObjectState is not reset, so the entity still reads as Added and a second save of the same object issues the insert again with the same ID. That probably ends in a key violation, which the caller would see only as a failed save. A caller can avoid this today by assigning ObjectState by hand after every successful save, which is easy to forget and has nothing to do with the caller's own work.

I do not want to reset the state unconditionally inside the existing Save. Some callers may read ObjectState after saving, or may save inside a wider transaction that can still be rolled back. In that second case an entity marked Unchanged would claim to be stored when its row is gone. So the reset becomes opt-in through an acceptChanges argument, and the existing signatures keep their meaning. I add the argument to both forms of Save, the one that creates the SEMCoS_Database connection and the one that takes a Database, so that neither kind of caller has to switch style to get it.

The new Database overload calls the existing Save and looks at its result afterwards. The alternative is to set the state beside each rtn = true, but that would spread the rule over every path that writes. Working from the returned value keeps it in one condition and guarantees that a failed save leaves the state alone, so a retry still attempts the same operation. The configuration overload follows the usual shape: it creates the database in a try, hands exceptions to ErrorHandler and returns false if that fails.

Take an entity with ObjectState Added that is saved twice. With the present call, the first save returns true, the state stays Added, and the second save sends the insert again. With acceptChanges true, the first save returns true and the state becomes Unchanged, so the second save should be skipped and still return true. With acceptChanges false, the result matches the present call. A Deleted entity is the exception: after a successful delete it keeps its state even when acceptChanges is true, because calling it Unchanged would suggest that the row still exists.

The comment at the insert has to change too, since it should now point to the way of avoiding the repeat. Tests should pin down that an Added entity ends as Unchanged after a successful save with acceptChanges true, and stays Added when the argument is false or the save fails. They should also check that a Deleted entity remains Deleted, and that the old two-argument call still leaves the state untouched.

@@ -105,6 +105,49 @@
         }
 
 		
+		/// <summary>
+		/// Saves the entity and, when acceptChanges is true and the save succeeded, marks it
+		/// Unchanged so that saving it again does not repeat the write. A Deleted entity keeps
+		/// its state.
+		/// </summary>
+		public static bool Save(ComLanguage comLanguage, bool acceptChanges)
+		{
+			bool rtn = false;
+
+			Database db = null;
+
+			try
+			{
+				db = DatabaseFactory.CreateDatabase("SEMCoS_Database");
+
+				rtn = Save(db, comLanguage, acceptChanges);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleException(ex);
+			}
+
+			db = null;
+
+			return rtn;
+		}
+
+		/// <summary>
+		/// Pass false for acceptChanges when the work may still be rolled back, because the state
+		/// is not restored afterwards.
+		/// </summary>
+		public static bool Save(Database db, ComLanguage comLanguage, bool acceptChanges)
+		{
+			bool rtn = Save(db, comLanguage);
+
+			if (rtn && acceptChanges && comLanguage.ObjectState != DataObjectState.Deleted)
+			{
+				comLanguage.ObjectState = DataObjectState.Unchanged;
+			}
+
+			return rtn;
+		}
+
 		public static bool Save(Database db, ComLanguage comLanguage)
 		{
             DbCommand dbCommand;
@@ -141,8 +184,8 @@
 
                     #endregion COM_Languages_INSERT
 
-					// ObjectState is not reset after the insert, so saving the same object again
-					// sends the insert a second time.
+					// ObjectState is not reset here, so saving the same object again sends the
+					// insert a second time unless the caller used the acceptChanges overload.
 					rtn = true;
 
 				}
